The WebApiClient tests only exercise failure paths: timeouts, refused connections and error bodies built in memory. Nothing checks that a request which succeeds gives back an OK status and the exact body, through both GetResponse overloads and GetResponseString. Nothing checks that a relative path built by the URL helper reaches the right place. Nothing checks that the deliberately short test timeout leaves a real, larger reply intact. Nothing checks that ReadError copes with a body that arrives over a socket. Success-path coverage against a local server is wanted, so a regression in the common case cannot go unnoticed.

The WebApiClientTests class has three tests. Helpers_BuildUrlsJsonAndContent checks the URL, JSON and content helpers with no network at all. GetResponse_ReportsTimeoutAs504_OtherFailuresAs400_GetResponseStringAsNull opens a TcpListener that never accepts, to get a 504. It then reuses the closed port to get a 400 from GetResponse and null from GetResponseString. ReadError_ParsesJsonBodies_IgnoresOthers hands ReadError HttpResponseMessage objects whose content is a StringContent made in memory. Every request that goes over a socket in this class is meant to fail.

That leaves a gap. If GetResponse started to mangle a good reply, every test here would still pass. The same holds if GetResponseString returned null for a 200, or if the HttpRequestMessage overload dropped the body. The only place a successful fetch runs is inside FeedTests, indirectly, through icalWebApiClient. A failure there would point at the feed parser before it pointed at the base class.

FeedTests already shows how to get a real server cheaply. It creates a folder with Directory.CreateTempSubdirectory, writes files into it and serves it with LocalServer from the Stubs namespace. Its Dispose disposes the server and deletes the folder recursively. I want the same arrangement in WebApiClientTests. The class becomes IDisposable with a readonly folder field made from CreateTempSubdirectory("api") and a LocalServer built in the constructor. The Dispose body is identical to the one FeedTests uses. xUnit builds a fresh instance per test, so each test gets its own folder and server, just as the feed tests do. The three existing tests get a server they do not use, which costs little and changes nothing they assert.

The constructor writes three files. hello.txt holds "Hello from the server" as a small known body. error.json holds {"Message":"Invalid","ModelState":{"name":["Required"]}}, a trimmed version of the JSON body the ReadError test already parses. large.txt holds a run of 'x' characters whose length is a constant, 256 * 1024, kept in a field so the test can compare against it.

I could spin up a LocalServer inside each new test with a using declaration instead. That avoids touching the class shape, but it repeats the folder setup and cleanup in three places. It also breaks from the pattern the sibling class uses in this file. Class-level setup keeps the new tests short and reads the same way as FeedTests.

The first new test, GetResponse_ServedFile_ReturnsOkAndBody, builds a Client with server.Url as its BaseUrl and asks the URL helper for "hello.txt". The helpers test already shows that BaseUrl "http://127.0.0.1/api/" with "sessions" gives "http://127.0.0.1/api/sessions", so GenerateUrl concatenates. FeedTests appends file names straight onto server.Url, so that URL ends in a slash. The expected URL is therefore server.Url + "hello.txt", and I assert that first. That ties the helper to the live request path, and a mismatch in base-address handling fails here with a clear message rather than as an odd status.

The test then sends the URL through GetResponse(string) and through GetResponse(HttpRequestMessage). For each it expects HttpStatusCode.OK and the body "Hello from the server" read with ReadAsStringAsync. Finally it expects GetResponseString to return the same text. Today, on the closed port, GetResponseString returns null. For the served hello.txt I expect it to return the file's text, which is what its name and the null-on-failure contract imply; I still have to confirm that it returns the body as read.

The second new test is about the timeout. The nested Client constructor sets base.Client.Timeout to 300 ms so that the silent listener fails fast. HttpClient's timeout probably covers the whole buffered body, not just the headers, so a short timeout could in principle clip a legitimate reply. GetResponseString_LargeFile_ArrivesWhole fetches large.txt and compares the result with new string('x', LargeLength). A full-string comparison catches both truncation and corruption in one assertion. A local 256 KB transfer should finish far inside 300 ms. A length of 262144 is large enough that a reply must span many reads, yet small enough not to slow the suite. I also update the comment beside the timeout so it says the served files are small and local and still arrive well within it; otherwise the comment only explains the failure case.

The third new test feeds ReadError a response that came off the wire. For error.json it expects Message "Invalid" and ModelState equal to { "Required" }. That matches how the existing test treats ModelState: the "name" entry's messages come back as a flat list. It also sends hello.txt through ReadError. That mirrors the "Server error" case, where a non-JSON body gives a null Message and an empty ModelState rather than an exception. The expectation is the same tuple, ((string)null, 0). The served response differs from the in-memory one because its content is a stream from the socket and it probably carries a content type set by LocalServer. That is exactly what the existing ReadError test never meets.

Two inputs show what the new checks pin down. With the current code, a request to server.Url + "hello.txt" is never made anywhere in this class, so nothing asserts its status. With the new tests it must come back as 200 with the body "Hello from the server", by all three routes. For large.txt, nothing today asserts anything. After the change, the body must be exactly 262144 'x' characters. One character fewer, or a null from GetResponseString, fails the comparison.

Edge cases are modest. The temporary folders are distinct per test instance, so the parallel FeedTests class and this one do not clash over file names. These tests set no environment variable, so the process-wide TIMETABLE_FEED_URL that FeedTests writes is irrelevant here. The existing timeout test keeps its own TcpListener and its own URL, so adding the server does not affect the port it picks. Port 0 lets the OS choose, and LocalServer presumably binds its own port. I leave missing files out of these tests. The comment in FeedTests only says that the server has nothing to serve for them and does not name a status, and I do not want to assert a code the stub may not promise.

The file's header comment describes WebApiClientTests as using a listener that never answers and then a closed port. That stops being the whole story, so I extend it to mention the second temporary folder served through LocalServer for successful requests. The rest of the header, about FeedTests, stays as it is.

No existing assertion is loosened or removed. The nested Client keeps its wrappers and its 300 ms timeout. The three original tests keep their bodies and expected values. The additions reuse only what the file already calls: LocalServer, Directory.CreateTempSubdirectory, File.WriteAllText, Path.Combine, the Client wrappers, GetResponse, GetResponseString and HttpContent.ReadAsStringAsync. No new import is needed.

@@ -3,8 +3,9 @@
  * FeedTests copies the client project's data folder into a temporary folder and adds two malformed
  * files. It serves that folder through LocalServer and points each new client at one file through
  * an environment variable. WebApiClientTests subclass WebApiClient to reach its protected URL and
- * error helpers. They use a listener that never answers to provoke timeouts, then the same port
- * after it is closed to provoke connection failures.
+ * error helpers. They serve a second temporary folder through LocalServer for successful requests,
+ * use a listener that never answers to provoke timeouts, then the same port after it is closed to
+ * provoke connection failures.
  */
 using System;
 using System.IO;
@@ -97,14 +98,38 @@
         }
     }
 
-    public class WebApiClientTests
+    public class WebApiClientTests : IDisposable
     {
+        /// <summary>
+        /// As in FeedTests, each test gets its own folder and server, which Dispose removes. The
+        /// folder holds a small text file, a JSON error body and a larger text file for the
+        /// success-path tests.
+        /// </summary>
+        readonly string folder = Directory.CreateTempSubdirectory("api").FullName;
+        readonly LocalServer server;
+        const int LargeLength = 256 * 1024;
+
+        public WebApiClientTests()
+        {
+            File.WriteAllText(Path.Combine(folder, "hello.txt"), "Hello from the server");
+            File.WriteAllText(Path.Combine(folder, "error.json"), "{\"Message\":\"Invalid\",\"ModelState\":{\"name\":[\"Required\"]}}");
+            File.WriteAllText(Path.Combine(folder, "large.txt"), new string('x', LargeLength));
+            server = new LocalServer(folder);
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
+            Directory.Delete(folder, true);
+        }
+
         class Client : WebApiClient
         {
             public Client(string baseUrl)
             {
                 BaseUrl = baseUrl;
-                // Short, so that a server that never answers times out quickly.
+                // Short, so that a server that never answers times out quickly; the served files
+                // are small and local, so they still arrive well within it.
                 base.Client.Timeout = TimeSpan.FromMilliseconds(300);
             }
 
@@ -132,6 +157,24 @@
             var content = client.GetStringContent(new { A = 1, B = (string)null });
             Assert.Equal("application/json", content.Headers.ContentType.MediaType);
             Assert.Equal("{\"A\":1}", await content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task GetResponse_ServedFile_ReturnsOkAndBody()
+        {
+            using var client = new Client(server.Url);
+            var url = client.Url("hello.txt");
+
+            // The relative path goes through GenerateUrl, so this also checks that the helper and
+            // the request methods agree on the base address.
+            Assert.Equal(server.Url + "hello.txt", url);
+            var response = await client.GetResponse(url);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("Hello from the server", await response.Content.ReadAsStringAsync());
+            var sent = await client.GetResponse(new HttpRequestMessage(HttpMethod.Get, url));
+            Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+            Assert.Equal("Hello from the server", await sent.Content.ReadAsStringAsync());
+            Assert.Equal("Hello from the server", await client.GetResponseString(url));
         }
 
         [Fact]
@@ -161,6 +204,18 @@
         }
 
         [Fact]
+        public async Task GetResponseString_LargeFile_ArrivesWhole()
+        {
+            using var client = new Client(server.Url);
+
+            // The 300 ms timeout covers the whole body, not just the headers, so a file of a few
+            // hundred kilobytes checks that it does not cut off a real reply.
+            var body = await client.GetResponseString(client.Url("large.txt"));
+
+            Assert.Equal(new string('x', LargeLength), body);
+        }
+
+        [Fact]
         public async Task ReadError_ParsesJsonBodies_IgnoresOthers()
         {
             using var client = new Client("http://127.0.0.1/");
@@ -179,5 +234,21 @@
             // An empty ModelState object and a null ModelState both end up with a count of 0.
             Assert.Equal(("Empty", 0, "None", 0), (empty.Message, empty.ModelState.Count, none.Message, none.ModelState.Count));
         }
+
+        [Fact]
+        public async Task ReadError_ParsesServedBodies_IgnoresOthers()
+        {
+            using var client = new Client(server.Url);
+
+            // These bodies come over the socket instead of from a StringContent built in memory.
+            var json = await client.Error(await client.GetResponse(client.Url("error.json")));
+            var text = await client.Error(await client.GetResponse(client.Url("hello.txt")));
+
+            Assert.Equal("Invalid", json.Message);
+            Assert.Equal(new[] { "Required" }, json.ModelState);
+            // As with the in-memory text body, a served body that is not JSON gives a null Message
+            // and an empty ModelState.
+            Assert.Equal(((string)null, 0), (text.Message, text.ModelState.Count));
+        }
     }
 }
